A pressure parameter set reports separately whether its A input and its B input are connected, but neither a single set nor the collection of sets says whether any pressure input is connected at all. A view that wants to point out that pressure control has nothing feeding it must combine the flags of every set and track all their changes itself. Please make this available as one bindable yes/no value on each set and one on the whole collection. Both should refresh when an interface number changes. Existing properties and their notifications must keep working as they do.

Each numbered set binds to two device parameters, one looked up under cmpprsitf and one under cmpprsitfb, both indexed with Number - 1. When the Value of either changes, the set announces exactly one flag: IsInputAConnected for the first, IsInputBConnected for the second. That serves a view showing the two inputs side by side, but the question of whether the set is fed at all has no property and no notification of its own. The collection is in the same position one level up, because its change handling concerns the control mode, the hardware generation, the stage type and the state machine, not the inputs of the sets it holds.

This matters because the collection's IsEffective is fed by the device model's own properties. From those alone, pressure control can count as in effect while every set has interface number 0 on both inputs. SwitchOver already consults IsEffective on the controllers, so the collection is the natural place to look for the state of pressure control, and whether anything is connected belongs beside it.

I add a flag called IsAnyInputConnected at both levels. On a set it is the logical or of the two existing flags, so the rule for what counts as connected stays where it is. For input B that rule is a value strictly greater than 0, with false when the parameter is absent, and I do not want a second copy of that comparison to drift away from the first. On the collection the flag is true when at least one set reports true, which also gives false for an empty collection without a special case.

I considered folding this into IsEffective, so that unconnected inputs would switch pressure control off in the model. I reject that, because the value would then change for SwitchOver and anything else that reads it, and an unfinished configuration would look the same as a mode that does not use pressure control. A separate flag leaves the decision to the view, which can combine the two if it wants a warning.

The notifications need as much care as the values. Inside a set, both Value handlers have to announce the combined flag as well as their own, since either input can turn it. In the collection, I subscribe to each set in the constructor and pass the announcement on when a set names the combined flag. Listening to the sets rather than to their device parameters keeps the collection unaware of which parameters stand behind an input and spares it the checks for missing ones. I leave the control mode and state machine handlers alone, because neither is an ingredient of the new flag.

Take set 3 with both interface numbers at 0, in a collection where no other set is connected. When cmpprsitfb[2] goes to 4, today the set announces IsInputBConnected, which now reads true, and nothing else follows from that handler. With the change it announces IsInputBConnected first and then IsAnyInputConnected, which also reads true, and the collection announces its own flag in turn. If input A then goes from 0 to 2, the combined flag is announced again although it stays true. That is harmless for a binding, and it matches the existing handlers, which announce on every Value change without comparing results.

One limit is worth knowing. The collection subscribes to the sets it holds at construction, so a set added to the underlying list afterwards would be counted when the flag is read, but its changes would not be passed on. The controllers hand over a list of sets when they create the collection, and that list is probably complete by then, so I accept this rather than build tracking for it.

Tests should pin down the set flag for all four combinations of the two inputs, with 0 as the unconnected value, and for a missing B parameter. They should check that a change to either input announces both the single and the combined flag, with the single one first. For the collection, they should cover no sets, one connected set among several, and the announcement that arrives when the last connected input drops back to 0.

@@ -39,13 +39,14 @@
             InputAInterfaceNumberDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprsitf[{Number - 1}]") as IntegerDeviceParameter;
             if (InputAInterfaceNumberDeviceParameter != null)
             {
-                // Only Value changes matter here; the handler re-raises IsInputAConnected so
-                // bindings re-read the derived flag.
+                // Only Value changes matter here; the handler re-raises IsInputAConnected and the
+                // combined IsAnyInputConnected so bindings re-read both derived flags.
                 InputAInterfaceNumberDeviceParameter.PropertyChanged += delegate(object s, global::System.ComponentModel.PropertyChangedEventArgs a)
                 {
                     if (a.PropertyName == "Value")
                     {
                         OnPropertyChanged((PressureParameterSet x) => x.IsInputAConnected);
+                        OnPropertyChanged((PressureParameterSet x) => x.IsAnyInputConnected);
                     }
                 };
             }
@@ -59,6 +60,7 @@
                     if (a.PropertyName == "Value")
                     {
                         OnPropertyChanged((PressureParameterSet x) => x.IsInputBConnected);
+                        OnPropertyChanged((PressureParameterSet x) => x.IsAnyInputConnected);
                     }
                 };
             }
@@ -93,6 +95,18 @@
                     return InputBInterfaceNumberDeviceParameter.Value > 0;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two inputs is connected; false means that no interface
+        /// feeds this set.
+        /// </summary>
+        public bool IsAnyInputConnected
+        {
+            get
+            {
+                return IsInputAConnected || IsInputBConnected;
             }
         }
 
@@ -294,6 +308,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one set has a connected input. This looks only at the sets and does
+        /// not consult IsExisting or IsEffective; an empty collection gives false.
+        /// </summary>
+        public bool IsAnyInputConnected
+        {
+            get
+            {
+                return this.Any((PressureParameterSet x) => x.IsAnyInputConnected);
+            }
+        }
+
         public IHydraulicDeviceModel DeviceModel { get; }
 
         /// <summary>
@@ -321,6 +347,18 @@
                     }
                 };
             }
+            // Each set announces its own combined flag when an interface number changes; the
+            // collection passes that on for the flag derived from all sets.
+            foreach (PressureParameterSet pressureParameterSet in this)
+            {
+                pressureParameterSet.PropertyChanged += delegate(object s, PropertyChangedEventArgs a)
+                {
+                    if (a.PropertyName == "IsAnyInputConnected")
+                    {
+                        OnPropertyChanged("IsAnyInputConnected");
+                    }
+                };
+            }
             deviceModel.PropertyChanged += delegate(object s, PropertyChangedEventArgs a)
             {
                 // These three model properties feed the IsExisting and IsEffective checks, so a
